The PCA Classes test drives the wizard with a single set of choices: one eigenvector, a list called Income and an item called Income variables. A tool that ignored those choices and always wrote these values would still pass. The complete run should also be made with a different eigenvector count, list name and item name, and the saved item should be checked against whatever was chosen. Also check that Next becomes available again once the list has a name, and that the data layer keeps following the area layer when the user changes their mind on the table page.

The present test walks the pages once with fixed values. It sets m_numericUpDownEigenvectorsCount to 1, types Income into tbListName and Income variables into txtName, then looks for PCAEigenvectorNumber = 1 and FieldsListName = Income in the report. Every expected string is a literal with only one possible value, so the test proves that those strings appear, not that they come from the pages.

That matters most for the eigenvector count. One is a likely fallback for a count that never reached the component, so a lost setting could look like a correct one. If the component wrote 1 regardless of the page, the present assertion on PCAEigenvectorNumber = 1 would be satisfied. The same reasoning applies, less strongly, to the two names, because nobody would hard-code Income by accident, but a second value costs nothing once the run takes parameters.

I turn the full run into a theory with three parameters: the eigenvector count, the list name and the item name. The first row keeps 1, Income and Income variables, so it looks for exactly the strings the test looks for today. The second row uses 2, Wealth and Wealth variables. For that row the item folder is looked up as Wealth variables, and the report must hold PCAEigenvectorNumber = 2 and FieldsListName = Wealth. A component stuck on 1 passes the first row and fails the second, which is the difference I am after.

A copy of the whole method with other literals would do the same job, but the page sequence is long and the two copies would drift apart. Running both sets of choices inside one method would be shorter still, yet it would share a project between them and hide the second result whenever the first fails. With a theory each row builds its own MapFixture and opens its own project, and a failure names the row that caused it.

I choose 2 as the second count because the run supplies three variables, TOTPOP, MEDHHINC and AVGHHSZ, so two eigenvectors is still a sensible request. I leave the area layer at block_groups in both rows. The tool has to compute on that layer's data, and whether trade_areas carries the same fields with enough records is something I would have to check first. The assertion that MEDHHINC appears in Clusters.vcd stays for both rows. With two eigenvectors it probably still holds, since a larger count should leave more variables in the clusters rather than fewer, but that is the one expectation to confirm when the second row first runs.

The list page has a one-sided check. The test sees NextEnabled go false when the name is empty, and then types a name and calls Next without looking at the flag again. A page that disables Next and never enables it would leave a real user stuck, and whether the fixture's Next would notice probably depends on how it treats that flag. Asserting that NextEnabled is true straight after the name is typed states the other half of the rule directly, in both rows.

The table page deserves a small test of its own. Today the area layer is set once, to block_groups, and the data layer is compared with it once. That shows the link works for a first choice but says nothing about a later one. The new test selects block_groups, then trade_areas, then block_groups again, and compares SelectedName of dataLayerCombobox after each. If the page copied only the first choice, the second comparison would find block_groups where trade_areas is expected.

I start that sequence on block_groups deliberately. trade_areas is offered first, so it may already be selected when the page opens, and assigning it again might raise no change at all. Starting from the other layer makes each step very probably a real change. This test needs no Next, no results and no component, so it stays apart from the theory and does not make the long run longer.

The opening comment describes a single run, so it has to say that the run is repeated for each row and that one test stays on the table page. The remaining checks, on PCABdsLayer = block_groups and on the serialized table page parameters in item.xml, keep their expected text and now apply to both rows. No check is dropped, and no production code is involved.

@@ -3,7 +3,9 @@
  * results sets, as the wizard would order them, then calls Execute on the component directly. Each
  * page is shown with Init, OnLoad and OnActivate, then left with Next, which saves its values into
  * the sets. The next page reads them from there. The test then checks the smart variables item
- * written to the project: the cluster definition, the statistical report and item.xml.
+ * written to the project: the cluster definition, the statistical report and item.xml. The whole
+ * run is made once for each row of choices, so that a value the tool ignores cannot pass for one
+ * it was given. A shorter test stays on the table page and changes the area layer several times.
  */
 using System;
 using System.IO;
@@ -22,7 +24,27 @@
     public class PCAClassesTests
     {
         [Fact]
-        public void TheToolGetsTheAreasVariablesAndOptionsAndTheResultIsSaved()
+        public void TheDataLayerFollowsEveryChangeOfTheAreaLayer()
+        {
+            MapFixture map = new MapFixture();
+            map.OpenProject();
+            SelectTablePage table = map.Show(new SelectTablePage(), new PropertySetClass(), new PropertySetClass());
+            dalraRa.Controls.Controls.LayersComboboxCtrl areas = MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(table, "tradeAreaLayerCombobox");
+            dalraRa.Controls.Controls.LayersComboboxCtrl data = MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(table, "dataLayerCombobox");
+            // trade_areas is offered first and may be selected already, so the changes start
+            // from the other layer.
+            foreach (string layer in new[] { "block_groups", "trade_areas", "block_groups" })
+            {
+                areas.SelectedName = layer;
+                Assert.Equal(layer, data.SelectedName);
+            }
+        }
+
+        // The rows differ in every value, so each expected text can only come from the pages.
+        [Theory]
+        [InlineData(1, "Income", "Income variables")]
+        [InlineData(2, "Wealth", "Wealth variables")]
+        public void TheToolGetsTheAreasVariablesAndOptionsAndTheResultIsSaved(int eigenvectors, string listName, string itemName)
         {
             MapFixture map = new MapFixture();
             dalraRa.Repository.BAProject project = map.OpenProject();
@@ -36,7 +58,7 @@
             areas.SelectedName = "block_groups";
             // Choosing the area layer also selects the same layer in the data layer combo.
             Assert.Equal("block_groups", MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(table, "dataLayerCombobox").SelectedName);
-            MapFixture.Find<NumericUpDown>(table, "m_numericUpDownEigenvectorsCount").Value = 1;
+            MapFixture.Find<NumericUpDown>(table, "m_numericUpDownEigenvectorsCount").Value = eigenvectors;
             Assert.True(map.Next(table));
             // Set after the table page is saved and before the list page reads it,
             // semicolon-separated as the page would save it.
@@ -48,11 +70,13 @@
             // With an empty list name the page calls EnableNext(false), which the fixture stores
             // in NextEnabled.
             Assert.False(map.NextEnabled);
-            MapFixture.Find<TextBox>(list, "tbListName").Text = "Income";
+            MapFixture.Find<TextBox>(list, "tbListName").Text = listName;
+            // Typing a name makes Next available again.
+            Assert.True(map.NextEnabled);
             Assert.True(map.Next(list));
             Assert.True(map.Next(map.Show(new PCAReportingOptionsPage(), wizardParams, results)));
             SmartVariablesNamePage name = map.Show(new SmartVariablesNamePage(), wizardParams, results);
-            MapFixture.Find<TextBox>(name, "txtName").Text = "Income variables";
+            MapFixture.Find<TextBox>(name, "txtName").Text = itemName;
             Assert.True(map.Next(name));
 
             // Passing true lets Activator use a constructor that is not public.
@@ -61,11 +85,11 @@
             // Execute receives the same results and wizardParams the pages filled, in that order.
             pca.Execute(results, wizardParams);
 
-            string item = Path.Combine(project.SmartVariablesFolder.Path, "Income variables");
+            string item = Path.Combine(project.SmartVariablesFolder.Path, itemName);
             Assert.Contains("<Variable name=\"MEDHHINC\" />", File.ReadAllText(Path.Combine(item, "Clusters.vcd")));
             string statistics = File.ReadAllText(Path.Combine(item, "Statistical report", "Statistical report.rpt"));
-            Assert.Contains("PCAEigenvectorNumber = 1", statistics);
-            Assert.Contains("FieldsListName = Income", statistics);
+            Assert.Contains("PCAEigenvectorNumber = " + eigenvectors, statistics);
+            Assert.Contains("FieldsListName = " + listName, statistics);
             Assert.Contains("PCABdsLayer = block_groups", statistics);
             // The item's metadata keeps the table page's serialized parameters.
             Assert.Contains("SelectTablePage.ParametersSerialized", File.ReadAllText(Path.Combine(item, "item.xml")));
